The compaction strategy alone decides which messages survive. An application with messages the model must always see, such as a standing instruction from the user or a key tool result, can only watch them vanish once the history grows.

Let the code that creates the client optionally say which messages are required. If the strategy drops one, it should still reach the model in its original place, together with the rest of its tool exchange, even if the request then exceeds the strategy's target. Such messages must not be reported as omitted. Clients created without this choice behave as today.

Today the only inputs that shape compaction are the inner client, the `getStrategy` function and the `onCompacted` callback. `CompactAsync` hands the prepared list to the reducer, and whatever comes back is expanded and becomes `compacted`. Nothing between the reducer's answer and that expansion lets the owner of the conversation object to a particular loss.

That matters because a strategy judges a conversation by general measures, probably size, age or kind of message. It cannot know that the second message holds an instruction meant to govern the whole session. Writing a custom strategy for this would push knowledge of individual messages into every strategy in use, and `getStrategy` may return a different one on each request. The rule belongs in the wrapper, where it holds whichever strategy is active.

I take the rule as an optional last constructor argument, `mustKeep`, a predicate over `ChatMessage` that defaults to null. Construction with three arguments keeps compiling, and with no predicate the reducer's result goes straight into the same expansion as before. A predicate suits this better than a fixed list of messages, because the history grows between requests and the caller can decide from the message itself.

The other obvious approach is to pull the required messages out before reducing and add them back afterwards. I reject it because the strategy would then weigh a conversation with holes in it: its size estimate would be too low, and a call could be separated from its result before the strategy even sees them. Letting the strategy work on the full prepared list and repairing its answer afterwards leaves its view intact. The cost is that the final request can exceed the strategy's target by the size of what is put back, which is the bargain a caller makes by calling a message required.

The repair has to happen on the prepared list, before expansion. At that point a server tool exchange is a single merged message, and `originals` leads from it to the run it replaced. I ask the predicate about the messages in that run, not about the merged one, since the caller only knows its own messages and the merged one carries padding. If any member is required, the merged message is restored and the existing `SelectMany` expands it, so the exchange comes back whole.

Ordinary function calls need separate care. A `FunctionResultContent` sent without its `FunctionCallContent`, or the reverse, is likely to be refused by a chat service. So requiring one message has to bring in every message that shares a call id with it. One step is not enough, because an assistant message can hold several calls, and pulling it in creates a need for the results of the others. `FindRequired` therefore repeats its pass until the set of call ids stops growing. The set can only gain ids that occur in the conversation, so the loop ends.

Position is the remaining question. Appending restored messages at the end would make an old instruction look like the newest turn, and could put it after the question being answered. `RestoreRequired` notes the index of every prepared message and, before each survivor, inserts the missing ones that stood ahead of it. Whatever is left after the last survivor goes at the end. A message written by the strategy, such as a summary, has no index, so it is copied where the strategy put it and a restored message lands after it, just ahead of the next survivor.

Take a conversation of six messages, numbered 0 to 5: a system message, a user message asking for answers in French, then four ordinary turns. Suppose the strategy returns 0, 4 and 5. The present lines forward exactly those three, and the instruction in 1 is gone. With a predicate that matches 1, `missing` holds that one message. Nothing precedes 0; at 4 the stretch from 0 up to 4 is searched and 1 is added, so the model receives 0, 1, 4, 5.

A second case shows why the ids are followed. Message 1 holds calls a and b, 2 holds the result of a, 3 holds the result of b, and only 2 is required. The strategy returns 0 and 5. The ids start as a alone; the first pass reaches 1 and gains b, then takes 2 and 3. The second pass finds no new id and stops. The outcome is 0, 1, 2, 3, 5, where the present lines give 0 and 5. If a service reuses call ids across turns, more than the strict exchange may return, which I accept because it errs towards keeping.

Membership is decided by reference, in line with the `ReferenceEqualityComparer` that the `kept` set uses. If a strategy replaces a required message with a rewritten copy, the original counts as dropped and is restored next to the rewrite. That is some repetition, but the caller asked for that message, not for a paraphrase of it.

Because the restoration feeds `compacted`, the report should follow without further work. The header says that `onCompacted` counts newly omitted messages, and a restored message is back in the outgoing list under its own identity. It is worth checking that when the strategy drops only required messages, the callback stays silent. The header and the class summary both describe what happens to omitted messages, so each gains a sentence about required ones.

Tests should use a strategy with a fixed answer and pin down the two sequences above, the order around a summary, and a required message inside a merged server tool run coming back as its separate originals. A further test should construct the client without the predicate and confirm that the reducer's selection is forwarded as it stands. One more should have the predicate match a message the strategy already kept, and check that it appears only once.

@@ -2,7 +2,8 @@
  * Wraps an inner chat client so every request, streaming or not, first passes through a compaction
  * strategy fetched per call; with no strategy the messages go through untouched. Before reducing,
  * each server tool call and the messages up to its results are merged into one padded message, so
- * the reducer weighs and keeps or drops them as a unit. The reduced list is then expanded back to
+ * the reducer weighs and keeps or drops them as a unit. Messages the caller requires are put back
+ * where they stood if the reducer dropped them. The reduced list is then expanded back to
  * the original message objects. Omitted messages are fingerprinted into a set that lives as long
  * as this instance, so onCompacted fires only when some omission is new, and it counts only those.
  */
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Compacts the conversation with the configured strategy before forwarding it to the inner chat client
-	/// and reports messages that were newly omitted.
+	/// and reports messages that were newly omitted. Messages the caller requires are never omitted.
 	/// </summary>
 	internal sealed class ContextCompactingChatClient : DelegatingChatClient
 	{
@@ -24,6 +25,11 @@
 		private readonly Func<CompactionStrategy?> getStrategy;
 		private readonly Action<AIChatCompaction> onCompacted;
 		/// <summary>
+		/// Tells which messages must reach the model even when the strategy drops them; null leaves the
+		/// choice to the strategy alone.
+		/// </summary>
+		private readonly Func<ChatMessage, bool>? mustKeep;
+		/// <summary>
 		/// Fingerprints of messages already reported as omitted; entries are only ever added.
 		/// </summary>
 		private readonly HashSet<int> reportedOmissions;
@@ -34,11 +40,13 @@
 		private static readonly byte[] sizePlaceholder = new byte[65536];
 
 		public ContextCompactingChatClient(
-			IChatClient innerClient, Func<CompactionStrategy?> getStrategy, Action<AIChatCompaction> onCompacted
+			IChatClient innerClient, Func<CompactionStrategy?> getStrategy, Action<AIChatCompaction> onCompacted,
+			Func<ChatMessage, bool>? mustKeep = null
 		) : base(innerClient)
 		{
 			this.getStrategy = getStrategy;
 			this.onCompacted = onCompacted;
+			this.mustKeep = mustKeep;
 
 			reportedOmissions = new HashSet<int>();
 		}
@@ -88,9 +96,15 @@
 			var (prepared, originals) = PrepareServerToolMessages(original);
 
 			var reducer = strategy.AsChatReducer();
+			var reduced = await reducer.ReduceAsync(prepared, cancellationToken).ConfigureAwait(false);
+			if (mustKeep != null)
+			{
+				reduced = RestoreRequired(prepared, reduced.ToList(), originals, mustKeep);
+			}
+
 			// Merged messages expand back to the run they replaced; any other message, or every
 			// message when originals is null, passes through as itself.
-			var compacted = (await reducer.ReduceAsync(prepared, cancellationToken).ConfigureAwait(false))
+			var compacted = reduced
 				.SelectMany(message => originals?.GetValueOrDefault(message) ?? new[] { message })
 				.ToList();
 
@@ -204,6 +218,89 @@
 			return (prepared, originals);
 		}
 
+		/// <summary>
+		/// Puts required messages the strategy dropped back among the reduced ones, each ahead of the
+		/// first surviving message that followed it.
+		/// </summary>
+		private static IEnumerable<ChatMessage> RestoreRequired(
+			IReadOnlyList<ChatMessage> prepared,
+			IReadOnlyList<ChatMessage> reduced,
+			Dictionary<ChatMessage, IReadOnlyList<ChatMessage>>? originals,
+			Func<ChatMessage, bool> mustKeep
+		)
+		{
+			var missing = FindRequired(prepared, originals, mustKeep);
+			missing.ExceptWith(reduced);
+
+			var positions = new Dictionary<ChatMessage, int>(ReferenceEqualityComparer.Instance);
+			for (var index = 0; index < prepared.Count; index++)
+			{
+				positions[prepared[index]] = index;
+			}
+
+			var restored = new List<ChatMessage>(reduced.Count + missing.Count);
+			var next = 0;
+			foreach (var message in reduced)
+			{
+				// A message written by the strategy, such as a summary, has no position and stays put.
+				if (positions.TryGetValue(message, out var position))
+				{
+					restored.AddRange(prepared.Take(position).Skip(next).Where(missing.Contains));
+					next = Math.Max(next, position);
+				}
+
+				restored.Add(message);
+			}
+			restored.AddRange(prepared.Skip(next).Where(missing.Contains));
+
+			return restored;
+		}
+
+		/// <summary>
+		/// Collects the messages the caller requires and every message tied to them by a function call id,
+		/// so that a call and its results stay together.
+		/// </summary>
+		private static HashSet<ChatMessage> FindRequired(
+			IReadOnlyList<ChatMessage> prepared,
+			Dictionary<ChatMessage, IReadOnlyList<ChatMessage>>? originals,
+			Func<ChatMessage, bool> mustKeep
+		)
+		{
+			// The caller is asked about its own messages, never about a merged one.
+			var required = new HashSet<ChatMessage>(
+				prepared.Where(message => (originals?.GetValueOrDefault(message) ?? new[] { message }).Any(mustKeep)),
+				ReferenceEqualityComparer.Instance
+			);
+			var callIds = new HashSet<string>(required.SelectMany(GetFunctionCallIds), StringComparer.Ordinal);
+			// One message can hold several calls, so passes repeat until no new id turns up.
+			for (var known = -1; known < callIds.Count;)
+			{
+				known = callIds.Count;
+				foreach (var message in prepared)
+				{
+					if (GetFunctionCallIds(message).Any(callIds.Contains))
+					{
+						required.Add(message);
+						callIds.UnionWith(GetFunctionCallIds(message));
+					}
+				}
+			}
+
+			return required;
+		}
+
+		private static IEnumerable<string> GetFunctionCallIds(ChatMessage message)
+		{
+			return message.Contents
+				.Select(content => content switch
+				{
+					FunctionCallContent call => call.CallId,
+					FunctionResultContent result => result.CallId,
+					_ => null
+				})
+				.OfType<string>();
+		}
+
 		private static int Fingerprint(ChatMessage message)
 		{
 			var fingerprint = new HashCode();
